Cancelling a background procedure is slow and unreliable. The cancel and exit flags are plain properties that the worker has to keep polling, and nothing guarantees that a worker thread reading them in a loop sees the UI thread's write promptly. A worker that is waiting between steps cannot be woken early: it only notices a cancel after its wait ends. Nobody can react to a cancel request as it happens. Workers should be able to wait in a way that ends as soon as the user cancels or exits. Listeners should be told once when a cancel is first requested. Existing callers must keep working as they do now.

Today `Cancel()` assigns `Canceled = true` and nothing else, and its own comment says so: the worker must poll `Canceled` itself. `Exit()` sets `Exiting` and raises `ThreadExit`. Both flags are auto-properties with a private setter. A UI thread writes them and the worker thread reads them. The importer, for example, checks `_worker.Canceled` between its steps and reports progress through `UpdateStatus`.

The first weakness is visibility. The compiler-generated backing field of an auto-property is not volatile. The JIT may keep a read of `Canceled` in a register inside a tight worker loop, so a cancel written on the UI thread may be noticed late or, in principle, never. This class exists to pass exactly these flags across threads, so it should own that guarantee. Every worker should not have to work it out for itself.

The second weakness is latency. Polling only helps between steps. If a worker pauses, for instance to throttle requests or to wait before a retry, it must either sleep in small slices and re-check, or sleep the full time and ignore the user. Say a worker waits 5000 ms between two steps. Under the present lines a cancel made at the start of that wait is seen only after all 5000 ms have passed. With a waitable signal that `Cancel()` sets, a wait for up to 5000 ms returns true at once. The worker can then stop right away.

The third gap is notification. There is an event for exit and one for status, but none for cancel. Code that wants to abort something it does not control, such as an outstanding request, has no hook to do it from.

I want to keep the existing shape rather than swap in something else. Keeping two volatile fields behind read-only getters leaves `Canceled` and `Exiting` exactly as callers read them today. Only the private setter goes away, and nothing outside the class could use that. I also want a `ManualResetEvent` that stays signaled once set, because a stop request is permanent here. An auto-reset event would wake one waiter and then forget. I will expose it as a `WaitHandle` so a worker can combine it with its own handles in `WaitHandle.WaitAny`. A small `WaitForStop(int)` will cover the common case of a cancellable sleep. I am not making the class `IDisposable` to close the event. That would give the downloader's worker-data subclass and every caller a new duty to dispose it. The handle's own finalizer releases the kernel object, and one event per procedure is cheap.

The signal means "stop requested". `Cancel()` sets it, and so does `Exit()`. Someone who exits while the worker is waiting wants the worker to wake just as much as someone who cancels. But I keep the flags apart: `Exit()` still does not set `Canceled`, because callers may tell the two cases apart. `Exit()` also keeps raising `ThreadExit` on every call, as it does now, and it still sets its flag before the event. Its comment gains a note about waking the worker.

The new `CancelRequested` event fires only on the first `Cancel()`. A second click should not re-run handlers that may abort requests or tear things down. I make the check-and-set atomic with a lock on a private object, because volatile alone cannot make it atomic when two threads cancel at once. The flag is set and the handle signaled before handlers run. If a handler throws, the worker has already been told to stop. Handlers run on the thread that called `Cancel()`, most likely the UI thread, in the same way that status handlers run on the worker's thread. I give the event a protected `InvokeCancelRequested` that copies the delegate before the null check, matching the two existing invokers, so subclasses can raise it the same way they can raise the others.

For example, calling `Cancel()` twice gives today `Canceled == true` and nothing else both times. Afterwards it gives `Canceled == true`, a signaled handle and exactly one `CancelRequested` invocation. Calling `Exit()` alone gives `Exiting == true`, `Canceled == false` and one `ThreadExit` raised, as now, and `WaitForStop(0)` now returns true.

`Cancel()`'s comment about polling becomes false, so I rewrite it to describe the flag, the wake-up and the one-time notification. The file needs `System.Threading` for `ManualResetEvent` and `WaitHandle`. Nothing else in the class has to change. `UpdateStatus` and the status event are untouched.

A test should pin down several things. `WaitForStop(0)` is false on a fresh instance and true after either `Cancel()` or `Exit()`. `CancelRequested` fires once across two `Cancel()` calls. `Exit()` leaves `Canceled` false while still raising `ThreadExit` each time. A thread blocked in `WaitForStop` with a long timeout returns true soon after another thread calls `Cancel()`. A handler that observes `Canceled` from inside `CancelRequested` sees true.

@@ -1,5 +1,6 @@
 using TeachMe.Application.Events;
 using System;
+using System.Threading;
 
 namespace TeachMe.Application
 {
@@ -20,14 +21,49 @@
         public event EventHandler<EventArgs> ThreadExit = null;
 
         /// <summary>
+        /// Invoked once, on the cancelling thread, when user first asks to cancel the running procedure.
+        /// </summary>
+        public event EventHandler<EventArgs> CancelRequested = null;
+
+        private readonly object _sync = new object();
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        private volatile bool _canceled;
+        private volatile bool _exiting;
+
+        /// <summary>
         /// Indicates whether user wants to cancel the running procedure or not.
         /// </summary>
-        public bool Canceled { get; private set; }
+        public bool Canceled
+        {
+            get { return _canceled; }
+        }
 
         /// <summary>
         /// Indicates whether user wants to exit or not.
         /// </summary>
-        public bool Exiting { get; private set; }
+        public bool Exiting
+        {
+            get { return _exiting; }
+        }
+
+        /// <summary>
+        /// Handle that becomes signaled as soon as user cancels or exits; lets a worker wait on it
+        /// together with its own handles instead of sleeping.
+        /// </summary>
+        public WaitHandle StopWaitHandle
+        {
+            get { return _stopSignal; }
+        }
+
+        /// <summary>
+        /// Blocks the worker for up to the given time, returning early when user cancels or exits.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns>True if cancel or exit was requested before the timeout elapsed.</returns>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            return _stopSignal.WaitOne(millisecondsTimeout);
+        }
 
         /// <summary>
         /// Performs event manually.
@@ -58,12 +94,35 @@
         }
 
         /// <summary>
+        /// Performs event manually.
+        /// </summary>
+        /// <param name="e"></param>
+        protected void InvokeCancelRequested(EventArgs e)
+        {
+            var copy = CancelRequested;
+            if (copy != null)
+            {
+                copy(this, e);
+            }
+        }
+
+        /// <summary>
         /// Indicates that user wants to cancel the running procedure.
         /// </summary>
         public void Cancel()
         {
-            // Only sets a flag; the worker must poll Canceled itself.
-            Canceled = true;
+            // Sets the flag, wakes a worker blocked in WaitForStop or on StopWaitHandle and
+            // notifies listeners; repeated calls after the first do nothing.
+            lock (_sync)
+            {
+                if (_canceled)
+                {
+                    return;
+                }
+                _canceled = true;
+            }
+            _stopSignal.Set();
+            InvokeCancelRequested(EventArgs.Empty);
         }
 
         /// <summary>
@@ -71,8 +130,10 @@
         /// </summary>
         public void Exit()
         {
-            // Sets the flag before raising ThreadExit, so handlers already see Exiting as true.
-            Exiting = true;
+            // Sets the flag and wakes any waiting worker before raising ThreadExit, so handlers
+            // already see Exiting as true.
+            _exiting = true;
+            _stopSignal.Set();
             InvokeThreadExit(EventArgs.Empty);
         }
 
